In the Dante channel view, the status icon beside each input and output channel is set once, when the form is built, and never changes. A channel that goes silent or comes alive later keeps showing its old state, so the column misleads anyone checking signal flow. While the view is on screen, the status should follow the current meter readings, without flickering on short pauses, and the form should do no refresh work while hidden. Status cells are for display only. Names, edits and status must stay with their own channel even when the rows are sorted.

UiInit builds each row from three values: the channel label, the trimmed name and the result of GetMeterValue on the reading at that moment. The name then stays live, because the same loop hooks PropertyChanged on every name object. The meter value gets no such treatment. It is read once, turned into 0 or 1, and stored in the cell for as long as the form lives.

Take an input whose reading is -70 when the form is built. GetMeterValue gives 0, so the cell holds 0. If the reading rises to -20 a minute later, the cell still holds 0, although the same method would now give 1. The reverse is just as bad: a channel that is active at construction looks active forever. The form is created with a plain parameterless constructor from the device settings form, so the moment of construction is probably not even the moment the user first looks at it.

The obvious route is to copy what the names do and subscribe to each meter object. I prefer not to. Meter readings probably change far more often than anyone can see, and I would have to check which thread raises those changes before touching a grid from them. A Windows Forms timer avoids both questions: it ticks on the UI thread, it fixes the amount of work per second, and it reads only InMeterValues and OutMeterValues, which UiInit already reads in exactly this way.

I settle on a pass every 200 milliseconds, which feels immediate for an indicator and costs 32 small reads. Each pass fetches the view data once into a local, because the MixerViewData getter goes to the service on every access, and it skips the pass if that object is missing, the same case Dispose already allows for. A cell is written only when its status differs from what it holds, so a steady channel causes no repainting.

Polling a raw threshold has a side effect of its own. Speech and music drop under -61 between words and notes, so a live icon would blink constantly. I therefore let a channel keep its signal status for five quiet passes. A reading of -20 gives 1 and arms the hold; if every later reading is -70, the next five passes still give 1 and the sixth gives 0, about 1.2 seconds after the last signal. A channel that never had signal gives 0 at once.

GetMeterValue itself stays as it is. Its comparison is strict, so -61 exactly still counts as signal and -61.5 does not, and the hold sits on top of that answer rather than inside it. The third, red image is still never chosen. Picking a level for it would be a new rule about overload that nothing here supports, so I leave it out.

The timer should run only while there is something to look at. Overriding OnVisibleChanged gives a natural start and stop, and on showing I clear the holds and run one pass immediately, so the user sees current readings and not leftovers from the last time the form was open. There is one trap: when a form is hosted inside another control and that parent is hidden, the child may get no VisibleChanged of its own. The tick therefore checks Visible too and stops the timer itself; showing the parent again raises the event and restarts it.

Writing status repeatedly makes me look hard at how rows are addressed. CellEndEdit uses the row index directly as the array index, and the name handlers do the same in the other direction. That holds only while the rows stay in the order UiInit added them. Text columns in a DataGridView sort on a header click by default, and unless the designer turns that off, which I still have to check, one click breaks the assumption.

The result is worse than a cosmetic slip. Suppose the input grid is sorted by label in descending order. The labels compare as text, so the one ending in 9 comes first and row 0 holds channel index 8. Editing that name today writes to DanteInChanName[0], the first channel. Its change event then finds index 0 and writes to row 0, so the grid looks right while the wrong channel has been renamed. A live status column addressed by position would put readings against the wrong names in the same way.

One answer is to forbid sorting, but that takes away something users may have today. Instead I keep the row objects themselves, one array per grid with element i being the row of channel i. Sorting an unbound grid moves those objects without replacing them, so a write through the array always lands on the right channel. For an edit, looking the row object up in the array gives the channel back, so in the example above the text goes to DanteInChanName[8]. With unsorted rows the lookup gives the same index as today.

The status column also deserves to be marked read-only. The double-click handler starts an edit in any column but 0, and the end-edit handler writes whatever cell was edited into the name array without looking at the column. Whether the image column accepts an edit at all depends on its own class, but a cell that the refresh keeps overwriting should never be offered for editing. Both grids need the same column settings, so I build the two columns in one place, each grid still getting its own instance.

The count of 16 now matters in more spots: the row arrays, the holds, the refresh loop, and the subscribe and unsubscribe loops whose comment already warns that they must agree. A single constant settles that. The name and status column positions get names for the same reason, the status position being the third value that UiInit passes when it adds a row.

Disposal needs care too. A running timer would keep ticking into a form that is gone, so Dispose releases it before the name handlers are removed, and does so whether or not the view data object is available. The constructor signature does not change, so existing creation of the form works as before.

A test should pin the hold sequence first: signal, five quiet passes at 1, the sixth at 0, and -61 still counting as signal. Next comes a shown form whose reading moves from -70 to -20, with the status cell going from 0 to 1 after a pass. Finally, with the grid sorted descending, an edit in the top row must change that row's own channel and no other, and a name change from the data side must appear beside its own label.

@@ -5,7 +5,8 @@
  * name's PropertyChanged, and SetStyle restyles both grids and hooks the double-click and end-edit
  * handlers. A double-click starts an edit, and when the edit ends the text is written into the
  * name array chosen by the grid's Tag. Name change events put the trimmed text into column 1 of
- * the matching row, and Dispose removes the 32 subscriptions.
+ * the channel's row. While the form is visible a timer reads the meters again and refreshes the
+ * status column. Dispose releases the timer and removes the 32 subscriptions.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,45 @@
     public partial class DanteChnView : Form
     {
         private DanteChnViewData _viewData = null;
+
+        /// <summary>
+        /// Number of channels listed in each grid; it also bounds the name subscriptions made in
+        /// UiInit and removed in Dispose.
+        /// </summary>
+        private const int ChannelCount = 16;
+
+        /// <summary>
+        /// Column positions in both grids: the name follows the channel label, and UiInit appends
+        /// the status column after the name.
+        /// </summary>
+        private const int NameColumn = 1;
+        private const int StatusColumn = 2;
+
+        /// <summary>
+        /// Milliseconds between two status passes while the form is visible.
+        /// </summary>
+        private const int StatusInterval = 200;
+
+        /// <summary>
+        /// Number of quiet passes for which a channel keeps its signal status, so that short
+        /// pauses do not make the icon flicker.
+        /// </summary>
+        private const int StatusHoldPasses = 5;
+
+        /// <summary>
+        /// Element i is the row of channel i. The row objects are kept because sorting a grid
+        /// moves its rows to other positions.
+        /// </summary>
+        private readonly DataGridViewRow[] _inRows = new DataGridViewRow[ChannelCount];
+        private readonly DataGridViewRow[] _outRows = new DataGridViewRow[ChannelCount];
+
+        /// <summary>
+        /// Quiet passes that each channel has left before its status falls back to 0.
+        /// </summary>
+        private readonly int[] _inHolds = new int[ChannelCount];
+        private readonly int[] _outHolds = new int[ChannelCount];
+
+        private readonly System.Windows.Forms.Timer _statusTimer = new System.Windows.Forms.Timer();
 
         /// <summary>
         /// UiInit runs before SetStyle, so the rows are added under the designer's settings;
@@ -106,7 +146,7 @@
         {
             var dataGridView = sender as DataGridView;
             // Column 0 holds the fixed channel label, so it is never edited; BeginEdit(true)
-            // selects the whole cell text.
+            // selects the whole cell text. The status column is read-only, so no edit starts there.
             if (e.ColumnIndex != 0)
                 dataGridView.BeginEdit(true);
         }
@@ -115,12 +155,15 @@
         {
             var dataGridView = sender as DataGridView;
             // The designer sets Tag to "in" on dgvRecv and "out" on dgvTrans, and any other tag
-            // falls to the output array. Row index equals array index because UiInit adds row i
-            // for element i.
-            if ((string)dataGridView.Tag == "in")
-                this.MixerViewData.DanteInChanName[e.RowIndex].Value = dataGridView[e.ColumnIndex, e.RowIndex].Value.ToString();
+            // falls to the output array. The channel is found through the row object, because the
+            // row index no longer equals the array index once the grid is sorted.
+            bool isInput = (string)dataGridView.Tag == "in";
+            int channel = Array.IndexOf(isInput ? _inRows : _outRows, dataGridView.Rows[e.RowIndex]);
+            string name = dataGridView[e.ColumnIndex, e.RowIndex].Value.ToString();
+            if (isInput)
+                this.MixerViewData.DanteInChanName[channel].Value = name;
             else
-                this.MixerViewData.DanteOutChanName[e.RowIndex].Value = dataGridView[e.ColumnIndex, e.RowIndex].Value.ToString();
+                this.MixerViewData.DanteOutChanName[channel].Value = name;
         }
 
         private void UiInit()
@@ -139,35 +182,26 @@
             // Three images are passed to each status column; each grid gets its own column
             // instance, since a column can belong to only one grid.
             System.Drawing.Image[] imgs = new System.Drawing.Image[3] { Ixdenex.app.Properties.Resources.metering_icon_grey, Ixdenex.app.Properties.Resources.metering_icon_green, Ixdenex.app.Properties.Resources.metering_icon_red };
-            var m_picColumn = new DataGridViewPicColumn(imgs)
-            {
-                HeaderText = Ixdenex.app.Properties.Resources.DanteChnView_Status,
-                Width = 30,
-            };
-            dgvRecv.Columns.Add(m_picColumn);
-
-            var m_picColumn1 = new DataGridViewPicColumn(imgs)
-            {
-                HeaderText = Ixdenex.app.Properties.Resources.DanteChnView_Status,
-                Width = 30,
-            };
-            dgvTrans.Columns.Add(m_picColumn1);
+            dgvRecv.Columns.Add(CreateStatusColumn(imgs));
+            dgvTrans.Columns.Add(CreateStatusColumn(imgs));
 
             dgvRecv.RowHeadersDefaultCellStyle.Padding = new Padding(dgvRecv.RowHeadersWidth);
             // Row i shows the resource text followed by i + 1 (so the first row ends in 1), the
             // name with trailing '\0' characters removed, and the meter state.
-            for (int i = 0; i < 16; i++)
-            {
-                dgvRecv.Rows.Add(new object[] { Ixdenex.app.Properties.Resources.AGCView_Input + (i + 1), MixerViewData.DanteInChanName[i].Value.TrimEnd('\0'), GetMeterValue(MixerViewData.InMeterValues[i].Value) });
-                // Each of the first 16 name objects is subscribed here, and Dispose unsubscribes
-                // the same 16, so both loop bounds must match.
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                int row = dgvRecv.Rows.Add(new object[] { Ixdenex.app.Properties.Resources.AGCView_Input + (i + 1), MixerViewData.DanteInChanName[i].Value.TrimEnd('\0'), GetMeterValue(MixerViewData.InMeterValues[i].Value) });
+                _inRows[i] = dgvRecv.Rows[row];
+                // The first ChannelCount name objects are subscribed here, and Dispose
+                // unsubscribes the same ones, so both loops use the same bound.
                 MixerViewData.DanteInChanName[i].PropertyChanged += InputNameChanged;
             }
 
             dgvTrans.RowHeadersDefaultCellStyle.Padding = new Padding(dgvRecv.RowHeadersWidth);
-            for (int i = 0; i < 16; i++)
-            {
-                dgvTrans.Rows.Add(new object[] { Ixdenex.app.Properties.Resources.AGCView_Output + (i + 1), MixerViewData.DanteOutChanName[i].Value.TrimEnd('\0'), GetMeterValue(MixerViewData.OutMeterValues[i].Value) });
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                int row = dgvTrans.Rows.Add(new object[] { Ixdenex.app.Properties.Resources.AGCView_Output + (i + 1), MixerViewData.DanteOutChanName[i].Value.TrimEnd('\0'), GetMeterValue(MixerViewData.OutMeterValues[i].Value) });
+                _outRows[i] = dgvTrans.Rows[row];
                 MixerViewData.DanteOutChanName[i].PropertyChanged += OutputNameChanged;
             }
         }
@@ -184,14 +218,47 @@
                 return 1;
         }
 
+        /// <summary>
+        /// Status for one refresh pass. A reading with signal gives 1 and arms the channel's hold;
+        /// quiet readings then still give 1 for StatusHoldPasses passes before giving 0.
+        /// </summary>
+        private int GetHeldStatus(float val, int[] holds, int channel)
+        {
+            int status = GetMeterValue(val);
+            if (status != 0)
+            {
+                holds[channel] = StatusHoldPasses;
+            }
+            else if (holds[channel] > 0)
+            {
+                holds[channel]--;
+                status = 1;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Builds the status column for one grid. It is read-only because only the refresh pass
+        /// may change its cells.
+        /// </summary>
+        private DataGridViewPicColumn CreateStatusColumn(System.Drawing.Image[] imgs)
+        {
+            return new DataGridViewPicColumn(imgs)
+            {
+                HeaderText = Ixdenex.app.Properties.Resources.DanteChnView_Status,
+                Width = 30,
+                ReadOnly = true,
+            };
+        }
+
         private void InputNameChanged(object sender, PropertyChangedEventArgs e)
         {
             var inName = sender as NotifyValue<string>;
             // FindIndex compares each element with the sender using == and returns -1 when none
             // matches, so an unknown sender leaves the grid untouched.
             var index = MixerViewData.DanteInChanName.ToList().FindIndex(d => d == inName);
-            if (index >= 0 && index < MixerViewData.DanteInChanName.Length)
-                dgvRecv.Rows[index].Cells[1].Value = inName.Value.TrimEnd(new char[] { '\0' });
+            if (index >= 0 && index < _inRows.Length)
+                _inRows[index].Cells[NameColumn].Value = inName.Value.TrimEnd(new char[] { '\0' });
         }
 
         private void OutputNameChanged(object sender, PropertyChangedEventArgs e)
@@ -199,12 +266,72 @@
             var outName = sender as NotifyValue<string>;
             // The same lookup as for inputs, run against the output array and the dgvTrans rows.
             var index = MixerViewData.DanteOutChanName.ToList().FindIndex(d => d == outName);
-            if (index >= 0 && index < MixerViewData.DanteOutChanName.Length)
-                dgvTrans.Rows[index].Cells[1].Value = outName.Value.TrimEnd(new char[] { '\0' });
+            if (index >= 0 && index < _outRows.Length)
+                _outRows[index].Cells[NameColumn].Value = outName.Value.TrimEnd(new char[] { '\0' });
         }
 
         private void RegisterEvent()
         {
+            _statusTimer.Interval = StatusInterval;
+            _statusTimer.Tick += StatusTimer_Tick;
+        }
+
+        /// <summary>
+        /// Starts the status refresh when the form is shown and stops it when the form is hidden.
+        /// Showing clears the holds first, so the first pass gives the readings of that moment.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                Array.Clear(_inHolds, 0, _inHolds.Length);
+                Array.Clear(_outHolds, 0, _outHolds.Length);
+                RefreshStatus();
+                _statusTimer.Start();
+            }
+            else
+            {
+                _statusTimer.Stop();
+            }
+        }
+
+        private void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            // Hiding a parent control may raise no VisibleChanged on this form, so the timer also
+            // stops itself; OnVisibleChanged starts it again when the parent is shown.
+            if (!Visible)
+            {
+                _statusTimer.Stop();
+                return;
+            }
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// One pass over all meters of both grids.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            // The view data is fetched once per pass, since every MixerViewData read asks the
+            // service again.
+            var viewData = MixerViewData;
+            if (viewData == null)
+                return;
+
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                ShowStatus(_inRows[i], GetHeldStatus(viewData.InMeterValues[i].Value, _inHolds, i));
+                ShowStatus(_outRows[i], GetHeldStatus(viewData.OutMeterValues[i].Value, _outHolds, i));
+            }
+        }
+
+        private void ShowStatus(DataGridViewRow row, int status)
+        {
+            var cell = row.Cells[StatusColumn];
+            // An unchanged status is not written again, which saves a repaint of the cell.
+            if (!Equals(cell.Value, status))
+                cell.Value = status;
         }
 
         /// <summary>
@@ -262,11 +389,15 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The timer goes first, so no status pass can run on a disposed grid.
+            if (disposing)
+                _statusTimer.Dispose();
+
             // The handlers are removed so that the view data's name objects no longer hold
             // delegates that point at this form; the null check covers a missing view data object.
             if (disposing && MixerViewData != null)
             {
-                for (int i = 0; i < 16; i++)
+                for (int i = 0; i < ChannelCount; i++)
                 {
                     MixerViewData.DanteInChanName[i].PropertyChanged -= InputNameChanged;
                     MixerViewData.DanteOutChanName[i].PropertyChanged -= OutputNameChanged;
